The constructor of ElementSet tracks the total number of items in two separate places. It bumps a counter inside the counting loop, and then it builds the suffix totals, whose first entry is that same number. Each count update also writes to the dictionary in two branches that do the same thing. The suffix loop needs a special case for the last element before the main loop can run. I want the construction logic trimmed so that each fact is computed once and the loops read plainly. The results must not change: Elements, Count and ElementsAtOrAfter stay exactly as they are for every input, including an empty one.

The constructor makes two passes. The first walks the input and counts into a SortedDictionary. For each element it calls TryGetValue. If the key is present it stores previousCount + 1, otherwise it stores 1, and on every iteration it also increments _Count. The second pass runs after the dictionary has been copied into a SortedList. It fills _ElementsAtOrAfter from the back. It first writes the last slot separately from _Elements.Values[_Elements.Count - 1], then loops from _Elements.Count - 2 down to 0, adding each count to the entry after it.

Two things bother me. The total of all items is computed twice. _Count is incremented once per input item, and _ElementsAtOrAfter[0] ends up holding the same value, which the field documentation for _Count already says. Nothing keeps those two in step except the fact that both happen to be right. The other problem is shape. The if/else in the counting loop has two branches that differ only in whether the old value was found. Since TryGetValue leaves its out parameter at 0 when the key is missing, a single previousCount + 1 covers both cases. The suffix loop's separate seeding of the last slot is the usual symptom of not keeping a running total.

My plan is to keep a running total while walking the counts from the end. Each slot takes the total so far, and when the loop finishes the total is the number of items, which I assign to _Count. The increment inside the counting loop goes away, and the counting loop shrinks to one lookup and one store. _Count is readonly, but assigning it in the constructor is allowed, so that stays legal. I also reword the doc comment on _Count, because it now says the value is counted item by item when it will actually be taken from the suffix totals.

Another option the code itself suggests is to drop _Count entirely and have the Count property return ElementsAtOrAfter[0] when the array is not null. That puts a branch in a getter and makes Count depend on the nullable array. Keeping the field and filling it from the same running total gets rid of the duplicated computation without changing how Count is read. I also considered going straight into the SortedList and skipping the SortedDictionary. Inserting into a SortedList shifts the later elements whenever a new key is not the largest so far, though, so I leave the two-step build as it is.

Edge cases. With an empty input the dictionary is empty, _Elements.Count is 0, the if block is skipped, _ElementsAtOrAfter stays null and _Count keeps its default of 0. That is what happens today, since the loop body never ran and _Count was never incremented. When a comparer treats distinct values as equal, several input items fold into one key. Every item still adds one to some count, so the sum of counts is still the number of items, and _Count is unchanged. Overflow is no worse than before. The old code also overflowed when it passed int.MaxValue items, through _Count++ and the suffix sums in the same unchecked context. A null element still throws from TryGetValue, because SortedDictionary rejects null keys itself, in the same iteration as before.

Take the example from the field comment, input b, a, b, c. Counting gives a:1, b:2, c:1. Under the present lines _Count reaches 4 in the first loop, and the suffix pass seeds slot 2 with 1, then writes 3 and 4, giving 4,3,1. Under the new lines the walk from the end takes the total to 1, 3 and 4, writing 4,3,1, and _Count becomes 4. For a single-element input x, the old code seeds slot 0 with 1 and the loop body never runs. The new loop runs once, writes 1 and sets _Count to 1.

Nothing outside the constructor and the comment on _Count needs to change. The internal properties return the same fields. The suffix array is still built only when there is at least one distinct element, and the SortedList is built and trimmed in the same way.

A test should check Count and ElementsAtOrAfter for an empty input (0 and null), for a single element, and for the b,a,b,c case. It should also check a case with a custom comparer that merges keys, asserting that Count still equals the number of input items and equals ElementsAtOrAfter[0].

@@ -19,8 +19,9 @@
         /// </summary>
         private readonly int[] _ElementsAtOrAfter;
         /// <summary>
-        /// Counts every input item, duplicates included, so when the input is not empty it equals
-        /// ElementsAtOrAfter[0].
+        /// The number of input items, duplicates included. It is taken from the running total that
+        /// builds ElementsAtOrAfter, so when the input is not empty it equals ElementsAtOrAfter[0],
+        /// and it stays 0 when the input is empty.
         /// </summary>
         private readonly int _Count;
 
@@ -39,12 +40,10 @@
             SortedDictionary<T, int> elementUsage = new SortedDictionary<T, int>(comparer);
             foreach (T element in elements)
             {
+                // TryGetValue leaves previousCount at 0 when the element is new.
                 int previousCount;
-                if (elementUsage.TryGetValue(element, out previousCount))
-                    elementUsage[element] = previousCount + 1;
-                else
-                    elementUsage[element] = 1;
-                _Count++;
+                elementUsage.TryGetValue(element, out previousCount);
+                elementUsage[element] = previousCount + 1;
             }
 
             _Elements = new SortedList<T, int>(elementUsage, comparer);
@@ -55,11 +54,14 @@
             if (_Elements.Count > 0)
             {
                 _ElementsAtOrAfter = new int[_Elements.Count];
-                _ElementsAtOrAfter[_Elements.Count - 1] = _Elements.Values[_Elements.Count - 1];
-                for (int i = _Elements.Count - 2; i >= 0; i--)
+                IList<int> counts = _Elements.Values;
+                int total = 0;
+                for (int i = counts.Count - 1; i >= 0; i--)
                 {
-                    _ElementsAtOrAfter[i] = _ElementsAtOrAfter[i + 1] + _Elements.Values[i];
+                    total += counts[i];
+                    _ElementsAtOrAfter[i] = total;
                 }
+                _Count = total;
             }
         }
 
